Trimming a curve by coordinate limits can hand it back running the opposite way. The Z trim, for example, puts the lower end first before it cuts and may leave the points in that order. Anything that later depends on which end is the start, such as a start direction, then silently gets the other end. Callers of TrimCurveByLimits should be able to ask for the trimmed curve to keep the direction it had before, on whichever axis they trim, with the script text listing points in that order. Callers that do not ask must get exactly today's result.

TrimCurveByLimits only dispatches: it picks the per-axis trim from limitsPlane and returns whatever point order that trim leaves behind. The Z trim reverses FeaPoints when the first point has a larger Z than the last, so that the lower end leads, and its own comment admits that the list can stay reversed. The order is therefore a side effect of how the cut is made, and nothing tells a caller that it changed.

That matters because a curve here is an ordered list. A face helper elsewhere in the program takes a tangent from GetStartDirection on a reference edge, so which end counts as the start has real consequences. The generated script text also lists points in order for the spline types. A caller who trims and then reads the start gets an answer that depends on which way the curve happened to slope, which is hard to notice.

The obvious approach is a flag inside the Z trim that remembers each reversal and undoes it at the end. I decide against it. It would have to be repeated at every reversal, and it would miss flips that happen without a reversal. When a cut leaves only one point, the crossing point has to be put on one side of it by some tie rule, and that probably flips a falling two-point line even on the X axis. Comparing the result with the original handles every axis in the same way, in one place.

So TrimCurveByLimits gets an optional keepDirection argument, false by default. When it is true, I copy the point list before the switch. It must be a copy, because List.Reverse works in place and would turn a shared reference around too. After the switch, RestoreDirection measures how far along the original points each trimmed point lies, and reverses the list if those distances mostly fall. The per-axis methods keep their signatures, so direct callers of those are untouched and have to go through the dispatcher to get the new behaviour.

A crossing point is not one of the original points, so an index lookup cannot place it. GetDistanceAlong instead picks the original segment where passing through the point adds the least extra length, and returns the length travelled up to that segment plus the distance from its start. This needs nothing beyond DistanceTo, and it tolerates a crossing that sits slightly off the straight segment.

Take a vertical curve with Z values 5, 3, 1, -1 and a lower limit of 0, well under any upper limit. Today the lower trim sees 5 > -1 and reverses, so the curve should come back as 0, 1, 3, 5. With keepDirection the distances along the original are 5, 4, 2, 0; all three steps fall, the balance is -3, and the list becomes 5, 3, 1, 0. A two-point line from -5 to 5 that ends up as 1, 0 after cuts at 0 and 1 gives distances 6 and 5, so it is turned back to 0, 1 although neither original point survives.

I count steps rather than compare only the two ends because of closed curves. There the shared start and end point always maps to distance zero, so an end comparison could turn a correctly ordered list around. With a count, that single fall is outweighed by the rises along the rest of the loop. Steps of zero length count for neither side, so duplicate points do not tip the result, and an even balance leaves the order alone.

After a reversal the code text has to be regenerated, so RestoreDirection calls SetJsCode(""). Name, length and box do not depend on direction. The Z comment also needs to say where the order can be kept. Tests should pin the falling Z curve with and without the argument, a rising one that stays put, a falling two-point line trimmed on X, a line cut at both limits, and the point order in JsCode for a spline.

@@ -554,10 +554,13 @@
         }
 
         /// <summary>
-        /// Dispatches to the per-axis trim; any coordinate not matched falls back to X.
-        /// </summary>
-        public void TrimCurveByLimits(EnumCoordinate limitsPlane, double lowerLimit, double upperLimit,bool excludeEdgePoints)
-        {
+        /// Dispatches to the per-axis trim; any coordinate not matched falls back to X. The trims may
+        /// leave the points in reversed order; keepDirection puts them back in the order they had.
+        /// </summary>
+        public void TrimCurveByLimits(EnumCoordinate limitsPlane, double lowerLimit, double upperLimit, bool excludeEdgePoints, bool keepDirection = false)
+        {
+            // A copy is needed, since the trims can reverse the current list in place.
+            var originalPoints = keepDirection ? new List<FeaPoint>(FeaPoints) : null;
             switch (limitsPlane)
             {
                 case EnumCoordinate.X:
@@ -572,6 +575,10 @@
                 default:
                     TrimCurveByXLimits(lowerLimit, upperLimit, excludeEdgePoints);
                     break;
+            }
+            if (keepDirection)
+            {
+                RestoreDirection(originalPoints);
             }
         }
         /// <summary>
@@ -645,7 +652,7 @@
             {
                 var cpFeaPoint = new FeaPoint(this.NHCurve.IntersectAxis(EnumIntersectPlane.Z, lowerLimit));
                 // Reverses so the lower end comes first; the list can stay reversed after the
-                // trim.
+                // trim, unless TrimCurveByLimits is asked to keep the direction.
                 if (this.FeaPoints.First().Z > this.FeaPoints.Last().Z)
                 {
                     FeaPoints.Reverse();
@@ -774,6 +781,48 @@
                     FeaPoints.Insert(0, cpFeaPoint);
                 }
             }
+        }
+        /// <summary>
+        /// Reverses the points when most steps between them run backwards along originalPoints.
+        /// Counting steps instead of comparing the two ends also works for closed curves.
+        /// </summary>
+        private void RestoreDirection(List<FeaPoint> originalPoints)
+        {
+            var distances = FeaPoints.Select(x => GetDistanceAlong(originalPoints, x)).ToList();
+            int balance = 0;
+            for (int i = 1; i < distances.Count; i++)
+            {
+                balance += Math.Sign(distances[i].CompareTo(distances[i - 1]));
+            }
+            if (balance < 0)
+            {
+                FeaPoints.Reverse();
+                // The name does not depend on direction, but the code lists the points in order.
+                SetJsCode("");
+            }
+        }
+        /// <summary>
+        /// Length travelled along points to reach point, measured on the segment where passing
+        /// through point adds the least extra length.
+        /// </summary>
+        private static double GetDistanceAlong(List<FeaPoint> points, FeaPoint point)
+        {
+            double distance = 0;
+            double travelled = 0;
+            double smallestDetour = double.MaxValue;
+            for (int i = 1; i < points.Count; i++)
+            {
+                double segment = points[i].DistanceTo(points[i - 1]);
+                double fromStart = point.DistanceTo(points[i - 1]);
+                double detour = fromStart + points[i].DistanceTo(point) - segment;
+                if (detour < smallestDetour)
+                {
+                    smallestDetour = detour;
+                    distance = travelled + fromStart;
+                }
+                travelled += segment;
+            }
+            return distance;
         }
         /// <summary>
         /// Orders the list so the first end has the smaller chosen coordinate; equal coordinates or
